Reading the domain, host, password or user name of an add-on VPN works only when the add-on derives from BaseVPNAddOn2. An add-on that implements IVPNAddOn2 by itself can have its credentials stored, but reading them back always gives null. An add-on that overloads one of its reading methods makes the read throw instead. Reads should work for any IVPNAddOn2 add-on that offers a method of the expected name accepting the stored properties, including one implemented explicitly through an interface. Unrelated overloads should not matter, and an add-on with no suitable method should simply give null.

The four getters, GetDomain, GetHost, GetPassword and GetUserName, all start the same way. They cast AddOn2 to BaseVPNAddOn2, return null if the connection or the cast result is null, and pass the add-on and a method name to GetMethodValue. That cast is the first problem. AddOn2 has already established that the add-on implements IVPNAddOn2, and SetUserName works with nothing more than that interface. A write therefore succeeds for an add-on whose values can never be read back.

The comment in GetDomain says as much: a class that only implements IVPNAddOn2 gets null from the getter even though its setters work. I read that as a description of a gap, not of a rule worth keeping. Nothing in GetMethodValue needs the base class. It asks the object for its runtime type, looks up a method by name and invokes it. BaseVPNAddOn2 appears there only as a parameter type, and any object would serve the lookup equally well.

The second problem is the lookup. GetMethod is called with a name and binding flags but no parameter types, so it cannot choose between overloads with different signatures. If an add-on declares both a one-argument GetUserName and a two-argument one, the call throws AmbiguousMatchException, even though only one of them could take the single argument that GetMethodValue passes. An author who adds a convenience overload for internal use breaks credential reading without touching the method that matters.

Both problems have to be solved together. Once classes outside the BaseVPNAddOn2 family are admitted, I know less about how their methods are laid out, so a lookup that trips over an extra overload becomes more of a liability. The lookup should therefore state what it is going to pass, and only a method that can receive it should count.

For the parameter type I want the declared type of AddOn.Properties. It is probably a string, but I do not need to write that down. A small generic method, InvokeGetter, takes the properties as TProperties and hands typeof(TProperties) to the lookup. This also deals with a connection whose properties are still null. Asking the value for its runtime type would fail there, while the declared type is always known. The type then follows the property if it ever changes.

Passing the type array to GetMethod gives the usual binder rules. An exact match wins, and a method taking a base type such as object is still accepted when there is no exact one. That second part matters for compatibility, because an add-on with a single GetDomain(object) works today and has to keep working. I also leave the return type out of the search. A method declared to return object but handing back a string is accepted now through the as string conversion, and that conversion stays.

There is one layout that a class-level lookup misses. When a method is implemented explicitly for an interface, the class carries it under a qualified name, so searching the class for GetPassword finds nothing. An add-on written directly against interfaces, without the base class, is a likely place for that style. FindGetter therefore falls back to the interfaces the type implements and looks for the plain name there. Invoking the interface method on the add-on reaches the explicit implementation.

The class is searched first and the interfaces only afterwards, so an add-on whose method fits today keeps resolving to a method on its own class. If two interfaces both declare a fitting method and both are implemented explicitly, the first one reflection reports is used. I accept that, since an add-on giving two different answers to GetDomain for the same properties would be a strange design, and a ranking would be a rule nobody asked for.

The obvious alternative is to declare the four getters on an interface and call them directly. That would be cleaner on this side, but IVPNAddOn2 is a contract for separately built add-ons, and adding members to it would probably break every existing implementation. A new optional interface would avoid the breakage yet leave current add-ons unreadable until their authors release again. Keeping reflection and loosening its entry condition helps the add-ons that already exist.

Take an add-on that implements only IVPNAddOn2, with a GetDomain(string) that returns the text before a semicolon, and a connection whose properties are "corp;anna". Under the present lines the cast to BaseVPNAddOn2 gives null and GetDomain returns null without looking at the method. Under the new lines the interface check passes, FindGetter matches the one-string method, and the result is "corp".

Now take an add-on derived from BaseVPNAddOn2 with GetUserName(string) and GetUserName(string, bool), and the same properties. Today the name-only lookup throws AmbiguousMatchException. With the parameter type supplied, the two-argument overload is not a candidate, the one-argument method is called, and the result is "anna". A related difference concerns an add-on whose only GetHost takes two arguments. At present that method is found and Invoke fails with TargetParameterCountException, whereas afterwards it does not fit and GetHost returns null, the same as a missing method.

Some behaviour should not move. An exception thrown inside the add-on's getter still arrives wrapped by Invoke, because I still call it the same way. A null connection still gives null, as does an add-on without IVPNAddOn2. AmbiguousMatchException remains possible in one narrow case, where several overloads accept the value through different base types and none is closer, and the comment on FindGetter should say so. One small shift is that AddOn.Properties is read before the method is searched for, so a connection with no AddOn object would fail even if the add-on has no getter. SetUserName dereferences the same path without a check, so that object is probably always present.

The null checks move into GetMethodValue, which leaves each public getter as a single call with its method name. The public signatures do not change, and the VPN manager that constructs the descriptor with an add-on and sets IsAddOn is unaffected. The file's opening comment says getters need the concrete base class, so it has to be rewritten, and the summary on AddOn2 is a good place to state that the interface alone is enough.

A test should use small fake add-ons. One implements IVPNAddOn2 directly with public getters, one implements its getters explicitly through an interface, and one derives from BaseVPNAddOn2 and carries an extra two-argument overload; each should return the expected value from all four reads. Further cases should pin null for a getter that is absent, for one with only a two-argument form, and for an add-on without IVPNAddOn2. A getter taking object should still be called, and null properties should reach the add-on's method as null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a VPN add-on so it can act as a VPN type descriptor. The name, images and subtype are read
  * straight from the add-on. Credential calls are forwarded to the add-on and read or rewrite the
- * connection's AddOn.Properties value. Setters need only the IVPNAddOn2 interface. Getters need
- * the concrete BaseVPNAddOn2 class and call its methods by name through reflection. An add-on
- * lacking either one returns null from the matching getters, and its setters do nothing.
+ * connection's AddOn.Properties value. Both need only the IVPNAddOn2 interface. Setters are called
+ * on it directly. Getters are found by name and parameter type through reflection, on the add-on's
+ * own class first and then on the interfaces it implements, so an add-on does not have to derive
+ * from BaseVPNAddOn2. An add-on without IVPNAddOn2 returns null from every getter, and its setters
+ * do nothing. An add-on without a fitting getter method returns null from that getter alone.
  */
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Frames.VPN;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Null when the add-on does not implement IVPNAddOn2. SupportCredentials and every
-        /// credential member check for that case before going on.
+        /// credential member check for that case before going on. None of them asks for more than
+        /// this interface, so the add-on is free to choose its base class.
         /// </summary>
         public IVPNAddOn2 AddOn2
         {
@@ -103,44 +106,22 @@
 
         public override string GetDomain(VPNConnection vpnConnection)
         {
-            // A class that only implements IVPNAddOn2 gives null here, so the getter returns null
-            // even though the setters work for that add-on.
-            BaseVPNAddOn2 addOn = this.AddOn2 as BaseVPNAddOn2;
-
-            if (vpnConnection == null || addOn == null)
-                return null;
-
-            return this.GetMethodValue(vpnConnection, addOn, "GetDomain");
+            return this.GetMethodValue(vpnConnection, "GetDomain");
         }
 
         public override string GetHost(VPNConnection vpnConnection)
         {
-            BaseVPNAddOn2 addOn = this.AddOn2 as BaseVPNAddOn2;
-
-            if(vpnConnection == null || addOn == null)
-                return null;
-
-            return this.GetMethodValue(vpnConnection, addOn, "GetHost");
+            return this.GetMethodValue(vpnConnection, "GetHost");
         }
 
         public override string GetPassword(VPNConnection vpnConnection)
         {
-            BaseVPNAddOn2 addOn = this.AddOn2 as BaseVPNAddOn2;
-
-            if (vpnConnection == null || addOn == null)
-                return null;
-
-            return this.GetMethodValue(vpnConnection, addOn, "GetPassword");
+            return this.GetMethodValue(vpnConnection, "GetPassword");
         }
 
         public override string GetUserName(VPNConnection vpnConnection)
         {
-            BaseVPNAddOn2 addOn = this.AddOn2 as BaseVPNAddOn2;
-
-            if (vpnConnection == null || addOn == null)
-                return null;
-
-            return this.GetMethodValue(vpnConnection, addOn, "GetUserName");
+            return this.GetMethodValue(vpnConnection, "GetUserName");
         }
 
         public override void SetDomain(VPNConnection vpnConnection, string domain)
@@ -169,20 +150,64 @@
         }
 
         /// <summary>
-        /// Finds an instance method with exactly this name on the add-on's runtime type, public or
-        /// not, and calls it with the properties value as its only argument. The result is null
-        /// when no such method exists or when it returns something other than a string. GetMethod
-        /// throws AmbiguousMatchException if the type declares more than one method with that name.
-        /// </summary>
-        private string GetMethodValue(VPNConnection vpnConnection, BaseVPNAddOn2 vpnAddOn2, string method)
-        {
-            Type type = vpnAddOn2.GetType();
-            MethodInfo methodInfo = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (methodInfo == null)
+        /// Finds the instance method, public or not, that has exactly this name and takes the
+        /// properties value as its only argument. Overloads with other parameters are passed over,
+        /// and an exact parameter type wins over a base type such as object. The result is null
+        /// when nothing fits. AmbiguousMatchException is left only for overloads that accept the
+        /// value through different base types, with none closer than the others.
+        /// </summary>
+        private static MethodInfo FindGetter(Type addOnType, Type propertiesType, string method)
+        {
+            Type[] parameterTypes = new Type[] { propertiesType };
+
+            MethodInfo getter = addOnType.GetMethod(
+                method,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                parameterTypes,
+                null);
+
+            if (getter != null)
+                return getter;
+
+            // An explicitly implemented interface method has a qualified name on the class, so the
+            // lookup above misses it. The interface itself still lists it under the plain name.
+            foreach (Type interfaceType in addOnType.GetInterfaces())
+            {
+                getter = interfaceType.GetMethod(method, parameterTypes);
+
+                if (getter != null)
+                    return getter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one value out of the connection's properties with the add-on method of this name.
+        /// Null when there is no connection, no IVPNAddOn2 support or no fitting method.
+        /// </summary>
+        private string GetMethodValue(VPNConnection vpnConnection, string method)
+        {
+            if (vpnConnection == null || this.AddOn2 == null)
                 return null;
 
-            return methodInfo.Invoke(vpnAddOn2, new object[] { vpnConnection.AddOn.Properties }) as string;
+            return InvokeGetter(this.AddOn2, vpnConnection.AddOn.Properties, method);
+        }
+
+        /// <summary>
+        /// Generic so that the method is chosen by the declared type of the properties. That type
+        /// is known even when the value is null. The result is also null when the method returns
+        /// something other than a string.
+        /// </summary>
+        private static string InvokeGetter<TProperties>(IVPNAddOn2 vpnAddOn2, TProperties properties, string method)
+        {
+            MethodInfo getter = FindGetter(vpnAddOn2.GetType(), typeof(TProperties), method);
+
+            if (getter == null)
+                return null;
+
+            return getter.Invoke(vpnAddOn2, new object[] { properties }) as string;
         }
     }
 }
